The quality manager's initialization does not hold up when it runs more than once. Calling Init again, or refreshing the remote parameters after start-up, re-runs the whole finish step. That raises the "initialized" event again, adds another listener for performance class changes, and can re-apply the saved class. On a second Init, stale flags from the first run can also report the manager as initialized while only the built-in defaults are loaded. Initialization should finish exactly once per Init, only after both sources have reported for that Init, and repeated events must not pile up listeners.

Today Init sets `isInitialized` to false and reloads the defaults. It then either calls the two part handlers directly or subscribes them to `PerformanceInitialized` and `PluginManagerIsReadyEvent`. Each handler sets its own flag and calls `PartInitialized`. That method recomputes `isInitialized` from the two flags and calls `InitializeDone` whenever the result is true. `InitializeDone` pushes `currentQuality` into DevicePerformance if it differs, subscribes `PerformanceClassChangedHandler` with a plain `+=`, and raises `IsInitializedEvent`.

There are three weaknesses, and they all come from the same assumption that everything happens once. First, Init never resets `initializationPluginManager` or `initializationDevicePerformance`. Second, `PartInitialized` does not check whether the manager was already initialized. Third, `UpdateParameters` never unsubscribes itself. `DevicePerformanceInitialized` does unsubscribe itself. `InitializeDone` and the `else` branches in Init also add subscriptions without first removing the old ones.

Here is a concrete case. Say the remote MIN_FPS_TO_CHANGE_QUALITY is "40", and both DevicePerformance and the plugin manager are already ready when Init runs a second time. `SetupStandardValues` puts `minFPSToChangeQuality` back to 35. `DevicePerformanceInitialized` then runs, and because the plugin flag is still true from the first run, `PartInitialized` calls `InitializeDone`. `IsInitializedEvent` fires while the threshold is 35. Only afterwards does `UpdateParameters` set it to 40 and run `InitializeDone` a second time. The event fires twice in one Init, the first time with the wrong values, and `PerformanceClassChangedHandler` ends up subscribed three times in total. A direct `UpdateParameters` call after start-up, which the quality tests make, has a similar effect: it refreshes the thresholds but also raises the event again and adds one more class-change subscription.

I prefer to fix the state machine rather than hide the symptoms. Init should reset both part flags next to `isInitialized`. Then a new Init really waits for both parts again, and the stale-flag path disappears. `PartInitialized` should remember the previous `isInitialized` and call `InitializeDone` only on the step from false to true. With that rule, a later `UpdateParameters` still refreshes the three thresholds and the force flag, but it no longer resets the performance class or re-raises the event. A re-Init does re-raise the event once, because Init has set `isInitialized` back to false. That matches what a caller asking for initialization would expect.

For the subscriptions I follow the pattern the file already uses in `DevicePerformanceInitialized`. `UpdateParameters` removes itself from `PluginManagerIsReadyEvent`. The two `else` branches in Init remove the handler before adding it, so calling Init twice before a source is ready leaves one subscription, not two. `InitializeDone` does the same for `PerformanceClassChanged`. Removing a delegate that is not subscribed is a no-op in C#, so the extra `-=` is harmless on the first run. I considered dropping the class-change subscription at the start of Init instead. That would leave a window during which class changes are not mirrored into PlayerPrefs, so remove-then-add at the point of subscribing is the better choice.

Callers keep working as before. GameManager still just calls `Init`, and DevicePerformance still reads the RAM thresholds. The test calls to `UpdateParameters`, `RunFPSMesurement` and the button-state helpers compile and return the same values. No PlayerPrefs key or stored value changes. Behaviour differs in two ways: `IsInitializedEvent` now fires once per Init, and only after both parts of that Init have reported. A lone `UpdateParameters` call no longer fires it.

One comment needs mending. The comment in `DevicePerformanceInitialized` says the two flags are each set once. With the reset in Init, that is true per Init, so I will say so. The header comment still describes the flow correctly.

A test should pin down three things. Calling Init twice while both sources are ready should raise `IsInitializedEvent` once per Init, and the handler should see the remote `minFPSToChangeQuality` (40 in the example above), not 35. Calling `UpdateParameters` after initialization should refresh the values without raising the event. After several Inits, one class change should reach `PerformanceClassChangedHandler` only once, which shows up as a single PlayerPrefs write.

@@ -75,18 +75,29 @@
 		public void Init()
 		{
 			isInitialized = false;
+			// A repeated Init must wait for both parts again; otherwise a stale flag lets the first
+			// part to report finish initialization while only the defaults are in place.
+			initializationPluginManager = false;
+			initializationDevicePerformance = false;
 			// Defaults go in first, so the thresholds are usable even if the remote config never
 			// arrives.
 			SetupStandardValues(); 
 			if (DevicePerformance.Instance.IsInitialized)
 				DevicePerformanceInitialized();
 			else
+			{
+				// Removing first keeps a repeated Init from stacking a second subscription.
+				DevicePerformance.Instance.PerformanceInitialized -= DevicePerformanceInitialized;
 				DevicePerformance.Instance.PerformanceInitialized += DevicePerformanceInitialized;
+			}
 
 			if (PluginManager.IsPluginManagerReady)
 				UpdateParameters();
 			else
+			{
+				PluginManager.PluginManagerIsReadyEvent -= UpdateParameters;
 				PluginManager.PluginManagerIsReadyEvent += UpdateParameters;
+			}
 		}
 
 		private void SetupStandardValues()
@@ -113,6 +124,9 @@
 			RAM_MemoryToMediumPerformance = ReadIntParameter("RAM_MEMORY_TO_MEDIUM_PERFORMANCE", RAM_MemoryToMediumPerformance);
 
 			ReadBoolParameter("FORCE_FPS_MEASURE", out forceFPSMeasure);
+			// Like DevicePerformanceInitialized, stop listening once handled, so a later ready
+			// event does not run this again.
+			PluginManager.PluginManagerIsReadyEvent -= UpdateParameters;
 			initializationPluginManager = true;
 			PartInitialized();
 		}
@@ -120,9 +134,12 @@
 		private void PartInitialized()
 		{
 			// Both parts must report before the manager counts as initialized, whichever event
-			// arrives first.
+			// arrives first. InitializeDone runs only on the step from not initialized to
+			// initialized, so a later UpdateParameters refreshes the thresholds without raising
+			// IsInitializedEvent or resetting the performance class again.
+			bool wasInitialized = isInitialized;
 			isInitialized = initializationPluginManager && initializationDevicePerformance;
-			if (isInitialized)
+			if (isInitialized && !wasInitialized)
 				InitializeDone();
 		}
 
@@ -132,7 +149,9 @@
 			if (currentQuality != (int)DevicePerformance.Instance.PerformanceClass)
 				DevicePerformance.Instance.SetPerformanceClass((DevicePerformanceClass)currentQuality);
 			// From here on, every class change is written back to PlayerPrefs by
-			// PerformanceClassChangedHandler.
+			// PerformanceClassChangedHandler. Removing first keeps a repeated Init from
+			// subscribing it twice.
+			DevicePerformance.Instance.PerformanceClassChanged -= PerformanceClassChangedHandler;
 			DevicePerformance.Instance.PerformanceClassChanged += PerformanceClassChangedHandler;
 			OnInit();
 		}
@@ -165,7 +184,7 @@
 
 				PlayerPrefs.SetInt(QualitySelected, currentQuality);
 			}
-			// This flag and the plugin flag are each set once; PartInitialized checks both.
+			// This flag and the plugin flag are each set once per Init; PartInitialized checks both.
 			initializationDevicePerformance = true;
 			PartInitialized();
 		}
